The movement tests only check the player against two diagonals, up-right and down-left, and against all four arrows held at once. Nothing checks that a single arrow pushes the player along its own axis and leaves the other axis still. The other two diagonals and the case where one opposite pair cancels while a third arrow is held are also untested. A mix-up of axes or signs in the arrow handling could go unnoticed. I want every arrow on its own, all four diagonals, and each "pair plus one" combination covered by the tests.

Today ArrowsPushThePlayerOppositeKeysCancelAndDiagonalsCombine covers three inputs on one body. All four arrows together must leave it sleeping. Then "RightArrow UpArrow" must give a positive x equal to y, and "LeftArrow DownArrow" must give a negative x equal to y. Those checks are useful, but x == y holds for both diagonals the test uses. A handler that swapped the axes would still pass. Not so one that read UpArrow and DownArrow the wrong way round, even if it did the same for left and right, since x > 0 would fail. Nothing ever looks at a lone key.

The gaps line up with the four directions. For a single arrow, the cross axis must be exactly zero and the sign must match the key. For the two untested diagonals, up-left and down-right, the components must be equal in size but opposite in sign, so x == -y. For three arrows, the opposite pair should cancel the way all four do today, and the unpaired arrow should be the only one that still pushes.

The diagonals go into the existing fact rather than a new test. Its sequence tells me something about the body: after "RightArrow UpArrow" leaves it moving up-right, one frame of "LeftArrow DownArrow" already turns x negative. That would not happen if the arrows only added an equal force to the current velocity. The sum would come back to zero, not below it. So the arrows probably set the velocity outright. That means two more frames in the same test, "RightArrow DownArrow" and then "LeftArrow UpArrow", can be checked with x > 0 && x == -y and x < 0 && x == -y. The previous frame's motion does not disturb the result. A normalised (1, -1) scaled by a speed gives exactly mirrored floats, so the exact equality is as safe as the x == y check the test already makes.

The single-key and three-key cases are better as theories, like StandingInARoomTriggerPushesTheRoomThatWay with its InlineData rows and sign tuple. Each row then fails on its own and names the direction that broke. Those theories all do the same steps: build a fresh level, run one frame with the keys, and read the signs of the player's velocity. I'll put that in a small static helper next to Frames and Get, returning an (int, int) of Math.Sign values. Each theory body then becomes a single Assert.Equal against (x, y). The room theory already compares sign tuples this way, so the new cases read alike.

The helper starts from Level (), which the file already uses for a fresh level "1" with its scripts set up. Because each case starts fresh, no velocity is carried over from an earlier key. That matters for the single-key rows. I want to be sure that "UpArrow" alone gives (0, 1) from rest, and not just a y that went up from some earlier motion. One frame is enough, since the existing fact already reads body.velocity right after the frame that holds the keys.

Two examples. "LeftArrow" today is covered only as part of the four-key cancel and the "LeftArrow DownArrow" diagonal. With the new theory it must give (-1, 0): x negative and y exactly zero. If left also nudged y, the sign would be non-zero and the row would fail. "UpArrow DownArrow RightArrow" today has no test at all. Under the new theory the vertical pair cancels and the result must be (1, 0). If the handler only cancelled when all four keys were held, y would come out non-zero and the row would catch it.

Edge cases I'm leaving alone: a lone pair of opposites is already implied by the four-key case, and that case checks IsSleeping, which is stronger than a zero velocity. I don't assert magnitudes for single keys. That the speed along one axis should equal one component of a diagonal is a design question, not something the present lines pin down. The helper is named for what it reads, and no existing name changes.

The existing fact keeps all its checks. I only append the two new diagonal frames after the "LeftArrow DownArrow" assertion. The helper is only for the new theories, so the room theory and everything else stay as they are.

@@ -37,6 +37,16 @@
 	}
 
 	static string Scene { get { return SceneManager.GetActiveScene ().name; } }
+
+	// Builds a fresh level, runs one frame holding the given keys and gives the signs of the
+	// player's velocity after it, so (1, 0) reads as a push to the right only.
+	static (int, int) Push (string keys)
+	{
+		Level ();
+		Game.Frame (keys);
+		Vector2 velocity = Get<Rigidbody2D> ("Player").velocity;
+		return (Math.Sign (velocity.x), Math.Sign (velocity.y));
+	}
 
 	/// <summary>
 	/// One frame of hits at speed 99 on all three pieces of furniture.
@@ -92,6 +102,32 @@
 		Assert.True (body.velocity.x > 0 && body.velocity.x == body.velocity.y);
 		Game.Frame ("LeftArrow DownArrow");
 		Assert.True (body.velocity.x < 0 && body.velocity.x == body.velocity.y);
+		// The other two diagonals mirror one axis, so x and y match in size with opposite signs.
+		Game.Frame ("RightArrow DownArrow");
+		Assert.True (body.velocity.x > 0 && body.velocity.x == -body.velocity.y);
+		Game.Frame ("LeftArrow UpArrow");
+		Assert.True (body.velocity.x < 0 && body.velocity.x == -body.velocity.y);
+	}
+
+	[Theory]
+	[InlineData ("LeftArrow", -1, 0)]
+	[InlineData ("RightArrow", 1, 0)]
+	[InlineData ("UpArrow", 0, 1)]
+	[InlineData ("DownArrow", 0, -1)]
+	public void EachArrowAlonePushesThePlayerAlongItsAxisOnly (string key, int x, int y)
+	{
+		Assert.Equal ((x, y), Push (key));
+	}
+
+	[Theory]
+	[InlineData ("LeftArrow RightArrow UpArrow", 0, 1)]
+	[InlineData ("LeftArrow RightArrow DownArrow", 0, -1)]
+	[InlineData ("UpArrow DownArrow LeftArrow", -1, 0)]
+	[InlineData ("UpArrow DownArrow RightArrow", 1, 0)]
+	public void AnOppositePairCancelsAndLeavesTheThirdArrowAlone (string keys, int x, int y)
+	{
+		// The pair cancels as all four arrows do, so only the unpaired arrow is left to push.
+		Assert.Equal ((x, y), Push (keys));
 	}
 
 	[Theory]
